A marked string setting that is left empty, or filled only with spaces, passes the not-default validation today, because only null counts as the default for a string. Such a setting is usually just as unfilled as a null one. Whoever creates the validator should be able to ask for blank strings to be reported too, with existing use giving the same results as now.

The header comment sums up the rule: a member is reported when its value equals its type's default, which is null for reference types and the zero value for value types. A string is a reference type, so the only test it meets is `memberValue.IsNull()`. An empty string is an object, so it presumably gets past that test and the setting counts as filled in. Many loaders and editors probably store an untouched text box as an empty string and not as null, so this is the case where a forgotten setting is most likely to slip through.

I don't want to make this the rule for everyone. An empty string is strictly not the default of its type, and some configuration may mark a string and accept an empty one. So it becomes a choice, off unless asked for. The attribute would be the natural home for a per-member choice, but that means changing another type, and a choice per validator covers the need. I take it in a constructor and expose it through a property with a private setter, so an instance cannot change its rules from outside between two validations. Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out, passing false. Code that does `new RequireIsNotDefaultValidator()`, or creates the type by reflection, then keeps working.

The new branch sits just ahead of the null test and asks first whether the option is on, then whether the value is a string, then whether it is blank. Null fails the `is string` check, so it still falls through to the existing null branch and is reported there. Because I look at the value and not the declared type, a member declared as `object` that holds a blank string is covered as well. I count white space as blank, since a single stray space is as useless as nothing and harder to spot. The message gives the length, so the reader can tell the two apart.

Take a marked string holding an empty string. Under the present lines it meets only the null test, and no branch speaks of blank text. With the option on it yields "Field contain blank string of length [0].", and three spaces yield the same text with [3]. The value "abc" matches neither branch, whether the option is on or off. With the option off, all three go to the null test exactly as they do now.

Tests should pin down the parameterless constructor leaving an empty string unreported, and the option reporting empty and white-space strings once each with the right length. They should also check that null still gets its own message when the option is on. If validators are created by some registry, it still has to be checked how that registry would pass the option; a subclass calling the base constructor with true would be one way.

@@ -2,7 +2,8 @@
  * Reports each field or property marked with RequireIsNotDefaultAttribute whose value equals its
  * type's default, giving null for reference types and the zero value for value types. Marked
  * members are looked up through the inherited per-type caches, and fields are checked before
- * properties.
+ * properties. A validator created with blank string reporting also reports strings that are empty
+ * or hold only white space.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
 	public class RequireIsNotDefaultValidator : BaseGenericConfigurationValidator<RequireIsNotDefaultAttribute>
 	{
+		/// <summary>
+		/// When true, a marked member holding an empty or white space string is reported as well.
+		/// </summary>
+		public bool ReportBlankStrings { get; private set; }
+
+		/// <summary>
+		/// Creates a validator that accepts blank strings and reports only type defaults.
+		/// </summary>
+		public RequireIsNotDefaultValidator() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that reports blank strings too if reportBlankStrings is true.
+		/// </summary>
+		public RequireIsNotDefaultValidator(bool reportBlankStrings)
+		{
+			ReportBlankStrings = reportBlankStrings;
+		}
+
 		/// <summary>
 		/// Adds at most one error per marked member, with fields reported before properties.
 		/// </summary>
@@ -80,6 +101,14 @@
 					};
 				}
 			}
+			else if (ReportBlankStrings && memberValue is string && string.IsNullOrWhiteSpace((string)memberValue))
+			{
+				return new ValidationErrorData()
+				{
+					ErrorMessage = string.Format("Field contain blank string of length [{0}].", ((string)memberValue).Length),
+					FieldName = memberName
+				};
+			}
 			else if (memberValue.IsNull())
 			{
 				return new ValidationErrorData()
